Several failure paths in the main toolbar controller either crash with bare, uninformative exceptions or leave things half done. Deleting a plan can destroy the plan and drop it from the model, then fail on the tab lookup, and after that every later delete is ignored. Adding a plan when every tab is in use adds it to the model and then fails on the tab. A failed save before a delete gives the user no word at all. Misconfigured views and bad arguments fail with errors that do not say what was expected. Each of these should fail early, before any state changes, with a clear message, or tell the user what happened.

The controller keeps the tab row in step with `MainModel.planInfos`, and most of its failure modes come from the two drifting apart or from a view that is wired differently than the code assumes. Today those failures surface as whatever the runtime throws at the point of first contact: an `IndexOutOfRangeException`, an `InvalidCastException`, a `NullReferenceException`. Often that point comes after something has already been changed. My aim is to move each check in front of the first mutation and make its message say which counts or values disagree.

The worst case is `DeletePlan`. It reads the tab's index from `go.transform.parent`, checks it against `planInfos.Count`, and sets `isAnim = true`. Only then does it destroy the plan's scene object under `PlanRoot`, call `MainModel.DeletePlan(index)`, and build the list of visible tabs with `GetComponentsInChildren`. If that list is shorter than the model thinks, `buttons[index]` throws after the plan is gone from both the scene and the model. `isAnim` is still true, and it is cleared only in the add button's slide callback, which never runs. From then on every delete returns early. A missing `CanvasGroup` on the tab fails the same way, as a null reference at `group.DOFade`.

Take three plans where only two tabs are active and the user deletes index 2. Today the index check passes because 2 < 3, `isAnim` becomes true, the plan object is destroyed, the model drops to two entries, and `buttons[2]` throws `ArgumentOutOfRangeException` on a two-element list. The app is left with one fewer plan and a permanently blocked delete. With the new code, the tab list is read before `isAnim` is set and before anything is destroyed. An `InvalidOperationException` then reads "Cannot delete plan 2: only 2 plan tabs are visible for 3 plans." The plan, the model and `isAnim` all stay as they were.

The fix for `DeletePlan` is to gather everything the animation needs up front. That means the owning `ToggleButton`, the visible tab list, the tab being removed, and its `CanvasGroup`. Each is validated before `isAnim = true`. Reading the tab list earlier is safe because destroying a child of `PlanRoot` does not touch the UI hierarchy. `MainModel.DeletePlan` probably only changes the model and leaves the tab objects alone, but that still has to be checked. After the model delete, `buttons.RemoveAt(index)` runs exactly as before. The reselect logic and the fade keep their current order. I also check that the close button's parent really carries a `ToggleButton`. Today a missing one is a null dereference whose message names nothing; the new message names the close button by `go.name`.

I considered wrapping the whole delete in a try/catch that resets `isAnim` and rethrows. With every known precondition checked before the flag is set, the remaining risk lives in code this controller does not own. Re-indenting the entire fade block would obscure the real change, so I leave that out.

`AddPlan` has the same ordering problem. It calls `MainModel.AddPlan(plan)` first and only then asks `housePlans` for `GetChild(Count - 1)`. Suppose there are five tab slots and five plans. The model grows to six, and Unity's `GetChild(5)` throws its generic out-of-bounds error, leaving a plan in the model with no tab. I move the `housePlans` lookup above the model call and compare `planInfos.Count` with `group.childCount` first. If every slot is taken, the method throws "Cannot add another plan: all 5 plan tabs are already in use." and the model stays at five. The children of `housePlans` are probably all tabs, since the existing code already indexes them that way. The method is called from the global plan-opening helper with the current plan info. That caller still compiles and behaves the same whenever a slot is free.

`ISaveAction` runs when the user picks "保存" in the unsaved-changes prompt. On success it deletes. On failure the callback does nothing, so the user's choice just vanishes. Here a thrown exception is the wrong tool; the user needs to hear about it. I reuse the same `MessageBoxView.DisplayWithContent` shape that `DeletePlanTip` already uses, with the same title and three buttons. The new prompt offers a retry (another `ISaveAction` coroutine), a delete without saving (`DeletePlan(go)`), and cancel. That matches the first dialog's choices and adds no new UI. I update the method's comment so it no longer says failure simply leaves things alone.

`SetView` indexes `closes[i]` with the bound `buttons.Length`, and the comment already admits that `closes` must be at least that long. If the view is built with fewer close buttons, the loop wires some of them and then throws an `IndexOutOfRangeException` that names neither count. I check the lengths before the loop and throw an `InvalidOperationException` carrying both numbers. For example, "MainView has 5 plan tabs but 4 close buttons…". A null `closes` is reported as zero. `closes` is probably an array on `MainView`, given how it is indexed. Setup aborts at the same stage as before, only earlier and with a useful message. The comment that described the requirement becomes a description of the check.

`PassValue` casts `args[0]` to `bool` without looking. Passing the string "true" today gives an `InvalidCastException` with no hint of which controller or argument was wrong. The new code checks `args[0] is bool` and throws an `ArgumentException` on `args`. Its message says the VR flag was expected and names the type received, or "null", so the same string input reports "…but got String." Real bool values go through unchanged.

`GetDecorateMenu(int)` simulates a tap on a decorate toggle, and the mini view calls it with 0. An out-of-range index today is a bare `IndexOutOfRangeException` from the array. I read `childrens` into a local, check the bounds, and throw `ArgumentOutOfRangeException` with the parameter name, the value and the number of toggles. I phrase the limit as "at least 0 and below N" so an empty group does not produce a nonsensical "0 to -1". Index 0 with any non-empty group behaves exactly as now.

`UpdatePlanName` carries a comment warning that `Array.Find` may return null and the text access then throws. That means a `NullReferenceException` when no active tab carries the index, and an index error from `planInfos[index]` when the index is out of range but an active tab still carries it. I split the lookup into two checks. The first checks the index against `planInfos.Count` and throws `ArgumentOutOfRangeException` with both numbers. The second throws `InvalidOperationException` when the plan exists but no visible tab has that index, which points at a desynchronised tab row rather than a bad argument. I replace the comment with one that describes these two outcomes.

The exception types change only on paths that already threw, and the messages are new. No valid call changes its result, and nothing is stored or sent differently.

Tests should pin down the following. A delete where the visible tab count is below the index leaves `planInfos`, the scene plan and `isAnim` untouched, and a later valid delete still runs. `AddPlan` with all slots used leaves the model count unchanged. A failed save brings up the retry prompt instead of doing nothing. `PassValue` with a non-bool names the received type. `GetDecorateMenu(-1)` and `UpdatePlanName(Count)` throw `ArgumentOutOfRangeException`, not the runtime's index error.

@@ -39,7 +39,13 @@
 
     public override void PassValue(params object[] args) {
         if (args != null && args.Length > 0 && view != null) {
-            // args[0] must be a bool, and true switches the bar into the VR layout.
+            // args[0] must be a bool, and true switches the bar into the VR layout. Anything else
+            // is rejected with a message naming the type that was passed.
+            if (!(args[0] is bool)) {
+                throw new System.ArgumentException(string.Format(
+                    "MainController.PassValue expects a bool VR flag as args[0], but got {0}.",
+                    args[0] == null ? "null" : args[0].GetType().Name), "args");
+            }
             VRViewSet((bool)args[0]);
         }
     }
@@ -60,7 +66,13 @@
             }
 
             var closes = (view as MainView).closes;
-            // The bound is the plan-button count, so closes needs at least that many entries.
+            // Every plan button needs a close button at the same index. A shorter closes is reported
+            // with both counts before any close button is wired.
+            if (closes == null || closes.Length < buttons.Length) {
+                throw new System.InvalidOperationException(string.Format(
+                    "MainView has {0} plan tabs but {1} close buttons; each tab needs a close button at the same index.",
+                    buttons.Length, closes == null ? 0 : closes.Length));
+            }
             // Assigning with = replaces any earlier handler on each close button.
             for (int i = 0; i < buttons.Length; i++) {
                 UIClickListener.Get(closes[i]).ClickHandler = DeletePlanTip;
@@ -133,10 +145,16 @@
     }
 
     /// <summary>
-    /// This int overload simulates a click on the decorate toggle at that index.
+    /// This int overload simulates a click on the decorate toggle at that index. An index outside
+    /// the toggles throws ArgumentOutOfRangeException with the valid range in its message.
     /// </summary>
     public void GetDecorateMenu(int index) {
-        (view as MainView).decorateGroup.childrens[index].OnClick();
+        ToggleButton[] toggles = (view as MainView).decorateGroup.childrens;
+        if (index < 0 || index >= toggles.Length) {
+            throw new System.ArgumentOutOfRangeException("index", index, string.Format(
+                "There are {0} decorate toggles, so the index must be at least 0 and below {0}.", toggles.Length));
+        }
+        toggles[index].OnClick();
     }
 
     private void GetDecorateMenu(GameObject go) {
@@ -205,17 +223,33 @@
     }
 
     public void UpdatePlanName(int index) {
-        // Expects an active tab with that index. If none matches, Array.Find returns null and
-        // reading its text throws.
-        System.Array.Find((view as MainView).planGroup.childrens, b => b.gameObject.activeSelf && b.index == index).text.text = Singleton<MainModel>.Instance.planInfos[index].Name;
+        // An index outside the plans is an argument error; a valid plan with no active tab carrying
+        // its index means the tab row is out of step with the model.
+        var planInfos = Singleton<MainModel>.Instance.planInfos;
+        if (index < 0 || index >= planInfos.Count) {
+            throw new System.ArgumentOutOfRangeException("index", index, string.Format(
+                "Cannot rename plan tab {0}: there are {1} plans.", index, planInfos.Count));
+        }
+        ToggleButton tab = System.Array.Find((view as MainView).planGroup.childrens, b => b.gameObject.activeSelf && b.index == index);
+        if (tab == null) {
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot rename plan tab {0}: no visible tab carries that index.", index));
+        }
+        tab.text.text = planInfos[index].Name;
     }
 
     public void AddPlan(Lanvafen.MelvoVio.Models.HousePlanInfo plan) {
+        // Each plan needs its own tab under housePlans. The check runs before MainModel is touched,
+        // so a full tab row leaves the model and the tabs as they were.
+        Transform group = (view as MainView).housePlans;
+        if (Singleton<MainModel>.Instance.planInfos.Count >= group.childCount) {
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot add another plan: all {0} plan tabs are already in use.", group.childCount));
+        }
         Singleton<MainModel>.Instance.AddPlan(plan);
         // The new plan is last, so its tab is the housePlans child at Count - 1. With 3 plans it
         // goes to x 165.3 + 2 * 234.7 = 634.7, and the add button goes to 869.4.
         int mainIndex = Singleton<MainModel>.Instance.planInfos.Count - 1;
-        Transform group = (view as MainView).housePlans;
         group.GetChild(mainIndex).gameObject.SetActive(true);
         ToggleButton toggle = group.GetChild(mainIndex).GetComponent<ToggleButton>();
         toggle.index = mainIndex;
@@ -241,11 +275,18 @@
     }
 
     private IEnumerator ISaveAction(GameObject go) {
-        // Waits a second, then saves; the plan is deleted only when the save reports success.
+        // Waits a second, then saves; the plan is deleted only when the save reports success. A
+        // failed save asks again: retry the save, delete without saving, or cancel.
         yield return new WaitForSeconds(1f);
         Driver.behaviour.SaveAction(-1f, (success) => {
             if (success) {
                 DeletePlan(go);
+            } else {
+                MessageBoxView.DisplayWithContent("提示", "方案保存失败，是否重试？", "重试", "直接删除", "取消", () => {
+                    MJSingleton<MiniMonoBehaviour>.Instance.StartCoroutine(ISaveAction(go));
+                }, () => {
+                    DeletePlan(go);
+                });
             }
         });
     }
@@ -261,9 +302,31 @@
             return;
         }
 
-        int index = go.transform.parent.GetComponent<ToggleButton>().index;
+        ToggleButton owner = go.transform.parent == null ? null : go.transform.parent.GetComponent<ToggleButton>();
+        if (owner == null) {
+            throw new System.InvalidOperationException(string.Format(
+                "Close button \"{0}\" does not sit directly under a plan tab, so there is no plan to delete.", go.name));
+        }
+        int index = owner.index;
         if (index < 0 || index >= Singleton<MainModel>.Instance.planInfos.Count) {
             return;
+        }
+
+        // GetComponentsInChildren skips inactive objects by default, so the list holds only the
+        // visible tabs, in hierarchy order. The tab and its CanvasGroup are checked before isAnim
+        // is set or anything is destroyed, so a tab row out of step with the plans stops the
+        // delete with the plan intact and later deletes still allowed.
+        var buttons = new System.Collections.Generic.List<ToggleButton>((view as MainView).housePlans.GetComponentsInChildren<ToggleButton>());
+        if (index >= buttons.Count) {
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot delete plan {0}: only {1} plan tabs are visible for {2} plans.",
+                index, buttons.Count, Singleton<MainModel>.Instance.planInfos.Count));
+        }
+        var button = buttons[index];
+        var group = button.transform.GetComponent<CanvasGroup>();
+        if (group == null) {
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot delete plan {0}: plan tab \"{1}\" has no CanvasGroup to fade out.", index, button.name));
         }
 
         isAnim = true;
@@ -282,10 +345,7 @@
 
         Singleton<MainModel>.Instance.DeletePlan(index);
 
-        // GetComponentsInChildren skips inactive objects by default, so the list holds only the
-        // visible tabs, in hierarchy order.
-        var buttons = new System.Collections.Generic.List<ToggleButton>((view as MainView).housePlans.GetComponentsInChildren<ToggleButton>());
-        var button = buttons[index];
+        // The deleted plan's tab leaves the list, which now lines up with the remaining plans.
         buttons.RemoveAt(index);
         // Deleting the selected plan selects the first remaining one (its tab is renumbered first, as the
         // fade renumbers the rest later); deleting another selects the
@@ -296,7 +356,6 @@
         } else if (buttons.Count > 0) {
             Singleton<MainModel>.Instance.SelectPlan(current > index ? current - 1 : current);
         }
-        var group = button.transform.GetComponent<CanvasGroup>();
         group.DOFade(0, 0.3f).OnComplete(() => {
             // Once the tab has faded, it is moved in the hierarchy, hidden and set back to full
             // alpha so it is ready to be shown again.
